In the share wizard, someone typing an email address has to reach for the mouse to continue, and coming Back from the message step leaves the cursor out of the address box. Pressing Enter on a valid address should continue, and Back should return desktop users to typing.

The email box's KeyDown handler does one thing for every key: it copies the box's text into the view model's Email. Enter is treated like any letter, so finishing an address and pressing Enter does not move the wizard on from here. The other half of the gap is in Back. When the message panel is hidden and the recorded selection step is the email one, the handler makes the email panel visible and restores the state, but nothing there gives the text box focus, so correcting a typo starts with a click.

I want Enter to mean exactly what Next means, so I call the existing Next click handler instead of repeating its panel switching. KeyEventArgs is a RoutedEventArgs, so it passes straight through. The condition is the button's own IsEnabled, not a separate check of the address, so the key can never get past a step that the button would refuse. The check comes after the Email assignment, because the existing comment says that assignment can update Next. I also require the email step to be current, since a hidden box may still hold focus, and I mark the key as handled so a default button or similar does not act on it again.

For example, with a valid address and Next enabled, Enter today only reassigns Email and the email step stays; afterwards it also runs the Next handler. With "abc" in the box and Next disabled, Enter still only assigns Email. Any other key behaves as it does now.

On Back I focus the box only when the platform is neither OSXPlayer nor IPhonePlayer, probably the same rule the forward steps follow. The package details and file browser views create this window and call NavigateTo, whose signature does not change. A test should pin down Enter with Next enabled, Enter with Next disabled, and focus after Back on a desktop platform. It still has to be checked that the Enter which advances the wizard does not also put a line break in the message box.

@@ -403,6 +403,14 @@
                 {
                     _emailInput.Visibility = Visibility.Visible;
                     _currentState = State.EmailInput;
+
+                    // Typing can go on at once, except on the macOS and iOS players, where the
+                    // text boxes are not focused automatically.
+                    if (Application.platform != RuntimePlatform.OSXPlayer &&
+                        Application.platform != RuntimePlatform.IPhonePlayer)
+                    {
+                        _emailTextBox.Focus();
+                    }
                 }
 
                 if (_selectionState == State.TeamSelection)
@@ -464,6 +472,16 @@
             // Both text handlers push the current text into the view model, so Email follows each
             // edit and the resulting validity can update Next.
             _viewModel.Email = _emailTextBox.Text;
+
+            // Enter acts as a press on Next and, like the button, does nothing while Next is
+            // disabled. The key is marked as handled so that nothing else acts on it again.
+            if (args.Key == Key.Return &&
+                _currentState == State.EmailInput &&
+                _nextButton.IsEnabled)
+            {
+                nextButton_Click(sender, args);
+                args.Handled = true;
+            }
         }
 
         private void emailTextBox_TextChanged(object sender, RoutedEventArgs args)
